Every canonical factory numbers its entities from 0, so entities from two factories carry the same Ids and cannot be told apart when used together. Let a caller choose where numbering starts and find out which Id comes next. Default numbering must stay as it is.

The counter nextCanonicalId is a private field initialised to 0, and its comment promises unique Ids only within one factory. The class declares no way to set a different start or to read how far the counter has got. Anyone who canonicalizes two graphs with two factories and then wants to hold the results side by side gets overlapping Ids, with nothing on the factory to prevent it.

Take a first factory that makes an object and then an array: they get 0 and 1. A second factory doing the same today also hands out 0 and 1, so Id 0 means two different entities. With the new constructor, the first factory reports 2 as its NextCanonicalId, and a second one built with that value gives its object 2 and its array 3. A factory built without arguments still starts at 0 and gives 0 and 1.

I prefer a start value to a static counter shared by all factories. A static counter would make the Ids of one run depend on whatever was canonicalized before it, and would change the numbering that present callers get. Canonicalizer creates its factory with no arguments, and declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor as well. I avoid an optional parameter because it needs a newer language version than the project may be built with. The property only reads the counter, so asking for the next Id does not use one up.

Only the numbering carries over. The record of which original instance belongs to which entity stays with each factory, so an instance met by both probably still gets two entities, now with distinct Ids. I put no restriction on the start value, since nothing here gives negative Ids a meaning. Code that holds the factory through an interface needs the concrete type to read the property. A test should pin down the default start at 0, a continued sequence without overlap, and that reading the next Id twice gives the same number.

@@ -1,6 +1,7 @@
 /*
  * Creates canonical entities, giving each object, collection, array and value array a fresh Id
- * from one shared counter, while values, enums and pairs get no Id. The reference-preserving
+ * from one shared counter, while values, enums and pairs get no Id. The counter starts at 0, or at
+ * an Id the caller gives to continue the numbering of another factory. The reference-preserving
  * overloads map an original instance, by reference, to the entity first made for it, so a later
  * call with the same instance can return that entity instead of a new one. The caller passes
  * substitute true to ask for this lookup; on return it is true when an existing entity was reused
@@ -17,9 +18,26 @@
 	{
 		/// <summary>
 		/// Shared by all four Id-bearing kinds, so Ids are unique across kinds within one factory;
-		/// counting starts at 0, e.g. an object and then an array get 0 and 1.
+		/// counting starts at 0 unless a first Id is given, e.g. an object and then an array get
+		/// 0 and 1.
 		/// </summary>
 		int nextCanonicalId = 0;
+
+		public CanonicalFactory() { }
+
+		/// <summary>
+		/// Starts counting at firstCanonicalId. Passing the NextCanonicalId of another factory
+		/// keeps the Ids of the two from overlapping, as long as the other one makes no more.
+		/// </summary>
+		public CanonicalFactory(int firstCanonicalId)
+		{
+			nextCanonicalId = firstCanonicalId;
+		}
+
+		/// <summary>
+		/// The Id that the next Id-bearing entity will get; reading it does not use it up.
+		/// </summary>
+		public int NextCanonicalId { get { return nextCanonicalId; } }
 
 		
 		#region ICanonicalFactory Members
